Looking up a single pack by id does more work than it should. The lookup goes through the entire pack index even after the pack is found, and loads the metadata again if the index lists that id more than once. Asking for every pack except a given set also slows down as that set grows, because each index entry is compared against the excluded ids one by one. Rework these lookups so a single lookup stops at its first match and exclusion stays cheap for large sets. Results, their order and the existing calls must stay as they are.

GetPack is written in terms of the list form: it wraps its id in a one-element list, calls GetPacks and takes FirstOrDefault. GetPacks fills a complete List before it returns, so by the time FirstOrDefault runs, every index entry has been visited and every match has been loaded. The early exit that FirstOrDefault suggests never happens. Single lookups are a normal way into this class: the migration helper fetches a pack's metadata by its id this way, and a test fetches the starter pack the same way.

The exclusion form has a different cost. It gathers the excluded ids up front, which is right, but gathers them into a List, so each Contains is a linear scan. An index entry that is not excluded is compared with every excluded id before it is accepted. The natural caller probably passes the packs a user already has, and that collection grows over time.

Both problems sit in two loops that are the same except for the condition: walk packIndexManager.Index.Packs, read PackId, test it, load, add. I want one walk that takes the test as a predicate and yields each loaded record as it is asked for. GetPack can then put FirstOrDefault directly on that sequence and really stop, while the two list forms call ToList and still return a fully built list. The predicate needs Func, so the System namespace has to be imported.

Take an index of [p1, p2, p1] and a call to GetPack("p1"). At present the walk visits three entries, calls LoadPackMetadata("p1") twice and returns the first record. With the lazy walk it visits one entry, loads once and returns that same first record. For GetPack("p9") both versions visit all three entries, load nothing and return null. If the first load itself returns null, both versions return null too, since FirstOrDefault takes the first element whatever it is.

For exclusion, take 500 distinct index entries and 400 distinct excluded ids that are all in the index. The list scan needs 80,200 comparisons for the 400 entries it finds and 40,000 more for the 100 it does not. With a HashSet that becomes 500 lookups, and the same 100 packs are loaded in the same index order. The default string comparer of HashSet is ordinal and case-sensitive, as List.Contains is for strings, and the set accepts a null id, so no entry changes sides.

I considered keeping the two loops and giving GetPack a third one with an early return. That fixes the single lookup, but leaves three copies of the walk to keep in step. I also considered building a set for the include form. Its constructor rejects a null list immediately, whereas today a null packIds fails only when the first entry is tested. Calling packIds.Contains inside the lambda keeps that timing exactly, and the wanted lists are probably short, so I leave that test as it is.

Laziness is the part to be careful with. An iterator runs nothing until it is enumerated, and would run again if enumerated twice, so it should not leave the class. The walk therefore stays private, and both GetPacks overloads materialise it before returning. Callers still receive a real list, and a failure in the loader still surfaces during the call. The excluded ids are also collected before the walk starts, as now. The one effect a caller could notice is in GetPack: a second entry with the same id is no longer loaded, so a failure there can no longer spoil a lookup that already has its answer.

Some comments have to follow. The GetPack summary explains its null result by an empty filtered list, which will no longer exist. The note above the excluded ids speaks of a list lookup, which becomes a hash lookup. The file header says both forms walk the index, and it should describe one shared walk that loads on demand.

A test should use a loader that counts its calls. With a repeated id in the index, GetPack should load once and return the first record, and an unknown id should give null with no loads. For the list forms, ids [p3, p1, p9] against [p1, p2, p3] should still give [p1, p3], and excluding p2 should give the same pair. It is also worth checking that enumerating a returned list twice triggers no further loads, since that pins the lazy part inside the class.

@@ -1,9 +1,10 @@
 /*
  * Reads pack metadata for packs that appear in the pack index, chosen either by a list of ids to
- * include or by a list of packs to leave out. Both forms walk the index entries in order and load
- * each match through the metadata loader. The result order therefore follows the index, not the
- * caller's list.
+ * include or by a list of packs to leave out. Every lookup shares one walk over the index entries
+ * in order, which loads a match through the metadata loader only when that match is asked for.
+ * The result order therefore follows the index, not the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorvoVan.CrosswordBase.Controller.API;
@@ -24,11 +25,12 @@
         }
 
         /// <summary>
-        /// Returns null when the id is not in the index, because the filtered list is then empty.
+        /// Returns null when the id is not in the index. The walk stops at the first matching entry,
+        /// so at most one record is loaded, even if the index lists the id more than once.
         /// </summary>
         public IPackMetadata GetPack(string packId)
         {
-            return GetPacks(new List<string> { packId }).FirstOrDefault();
+            return LoadPacks(id => id == packId).FirstOrDefault();
         }
 
         /// <summary>
@@ -38,17 +40,7 @@
         /// </summary>
         public IList<IPackMetadata> GetPacks(IList<string> packIds)
         {
-            List<IPackMetadata> packMetadatas = new List<IPackMetadata>();
-            foreach (var packInfo in packIndexManager.Index.Packs)
-            {
-                string packId = packInfo.PackId;
-                if (packIds.Contains(packId))
-                {
-                    IPackMetadata packMetadata = packMetadataLoader.LoadPackMetadata(packId);
-                    packMetadatas.Add(packMetadata);
-                }
-            }
-            return packMetadatas;
+            return LoadPacks(id => packIds.Contains(id)).ToList();
         }
 
         /// <summary>
@@ -61,19 +53,26 @@
             {
                 exclude = new List<IPackMetadata>();
             }
-            // The ids are collected once up front, so each index entry needs only a list lookup.
-            var excludedIds = exclude.Select(pm => pm.PackId).ToList();
-            List<IPackMetadata> packMetadatas = new List<IPackMetadata>();
+            // The ids are collected once up front into a set, so each index entry needs only one
+            // hash lookup, however many packs are excluded.
+            var excludedIds = new HashSet<string>(exclude.Select(pm => pm.PackId));
+            return LoadPacks(id => !excludedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Matches and loads index entries one at a time as the result is enumerated, so a caller
+        /// that stops early loads nothing further. Public methods must not return it unmaterialised.
+        /// </summary>
+        private IEnumerable<IPackMetadata> LoadPacks(Func<string, bool> isWanted)
+        {
             foreach (var packInfo in packIndexManager.Index.Packs)
             {
                 string packId = packInfo.PackId;
-                if (!excludedIds.Contains(packId))
+                if (isWanted(packId))
                 {
-                    IPackMetadata packMetadata = packMetadataLoader.LoadPackMetadata(packId);
-                    packMetadatas.Add(packMetadata);
+                    yield return packMetadataLoader.LoadPackMetadata(packId);
                 }
             }
-            return packMetadatas;
         }
     }
 }
